Code that receives web selection messages has no shared way to tell what a message type string is. The values follow a dot-separated layout whose last segment gives the kind, and the extract-data ones carry an extractData segment. Even so, every caller that wants to know "is this an event?", "is this extract data?" or "is this one of ours at all?" must split strings itself. That is easy to get wrong, because extractData.toggleCv.event puts the marker first and editNextLink.extractData.comand misspells its kind. The constants class should answer these three questions itself, exactly and case-sensitively. The existing values must stay as they are.

The class is a flat list of public const strings used as UIAMessage types. The header comment states the convention: each value is dot-separated, the last segment names the kind (request, response, event, command, query), and the extract-data values add an extractData segment. The class has no code that reads a value back. Anyone who receives a type string and wants its kind has to reach for Split or LastIndexOf and compare segments on their own. Anyone who wants to know whether a string is one of the declared values has to keep a separate list.

Two values make hand-rolled parsing fragile. ExtractDataToggleCv is "extractData.toggleCv.event", so the extractData marker is the first segment, not the middle one. A check like "second-to-last segment equals extractData" misses it. ExtractDataEditNextLinkCommand is "editNextLink.extractData.comand". Its constant name and its doc comment say it is a command, but a naive last-segment read yields "comand", which matches no kind. I cannot fix that spelling. The header says handlers are looked up by the exact string, so changing the text would cut this message off from its handler. The classification has to absorb the quirk instead.

I want three read-back operations next to the values. The first returns the kind of a message type. The second tells whether a type belongs to extract data. The third tells whether a string is one of the values declared in this class. A nested MessageKind enum carries the kind, with an Unknown member for anything that does not end in a recognised segment. Putting the enum inside the class keeps it next to the values it describes and needs no new file.

The kind segments, the separator and the extractData marker become private consts. They must be private. The "is known" check collects the class's public literal string fields by reflection, and a public "event" or "command" const would then count as a valid message type, which is wrong. Keeping them private also keeps the public surface the same, except for the three new methods and the enum.

For the known-values set I considered writing out every constant in a hand-made array. That list would silently go stale the first time someone adds a value and forgets the array. Reflecting once over typeof(RequestTypes).GetFields with Public | Static avoids that. It filters on IsLiteral and a string field type and reads GetRawConstantValue. The result goes into a HashSet with StringComparer.Ordinal in a private static readonly field. Private fields are not returned with the Public flag, and the field itself is not a literal, so the set holds exactly the public consts. Const values are compile-time constants, so the initializer does not depend on declaration order.

The kind reader first returns Unknown for null or empty input. Next it special-cases ExtractDataEditNextLinkCommand by ordinal equality and returns Command. Otherwise it takes the text after the last '.' and switches on it against the five private segment constants. Without a dot, or with an unrecognised segment, it returns Unknown. A C# string switch compares ordinally, which matches how the header describes the handler lookup: by exact string. I deliberately do not accept "comand" in general as an alias for command. Only that one declared value is known to carry the misspelling, and a general alias would quietly classify arbitrary malformed input.

The extract-data check splits on '.' and looks for an exact "extractData" in every segment except the last. The last segment is the kind, so it is skipped. Scanning all earlier segments, rather than one fixed position, is what makes both "close.extractData.event" and "extractData.toggleCv.event" come out true. "close.command" has no such segment and comes out false. That matters because the start/close comment already points out that the plain close and the extract-data close differ.

The membership check is a null test followed by Contains on the ordinal set. So "Close.Command" is not known, although "close.command" is.

Some examples under the current lines and under the new ones. Take "close.extractData.event". Today the class offers nothing, and a caller who reads the second segment gets extractData while a caller who reads the first gets close. With the change, the kind is Event, the extract-data check is true and the membership check is true. Take "editNextLink.extractData.comand". Today a last-segment read gives "comand", which matches no kind. With the change, the kind is Command, it is extract data, and it is known. For "verifyVersion.request", the constant is named VerifyVersionCommand, but the kind follows the value and is Request. An arbitrary "foo.bar" gives Unknown, false and false.

Several doc comments now need a sentence so they stay accurate next to the helpers. The header comment should say the class can read a type back. The class summary should point to the three methods. The VerifyVersionCommand note should say the kind follows the value, so the result is Request and not Command. The start/close note should say which of the two close values counts as extract data. The OffsetPointPinAnchoring note should say the kind is read from the value, so the missing Event suffix in the name does not matter. The ExtractDataToggleCv note should say the leading marker is still recognised. The ExtractDataEditNextLinkCommand note should explain the misspelled kind segment and that it still classifies as a command.

The new code needs System for StringComparer and StringComparison, System.Collections.Generic for HashSet, System.Linq for Where and Select, and System.Reflection for BindingFlags. With a file-scoped namespace the using directives go between the header comment and the namespace line. If the project also has implicit global usings, repeating them here is harmless.

Nothing existing changes behaviour. No constant is renamed, and no value changes by a single character, so every handler lookup keyed on these strings keeps working. The additions are new static members that nothing calls yet, so existing callers compile and behave exactly as before.

A test should pin down several things. Every public const string in the class should be reported as known, and its kind should be something other than Unknown; that catches a future value with a typo in its kind. Every value whose constant name starts with ExtractData should be extract data, including the toggleCv one with the leading marker. "close.command" should not be extract data. VerifyVersionCommand should yield Request. Null, the empty string, a string without a dot, and a differently cased copy of a real value should all give Unknown and not known. Finally, a bare "x.comand" that is not the declared value should give Unknown, to show that the misspelling is tolerated only for that one value.

@@ -4,15 +4,48 @@
  * last segment gives its kind, and the extract-data values add an extractData segment. When one of
  * these strings is used as a message type, CommunicationChannel looks up its handler by that exact
  * string, so a changed value no longer reaches the handler registered under the old text.
+ *
+ * Besides the values, the class can read a message type back: its kind from the last segment,
+ * whether it belongs to extract data, and whether it is one of the values declared here.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace UiPath.UIAutomationNext.Activities.Design.PlatformWeb.Communication.Constants;
 
 /// <summary>
 /// Request types you can use in the Payload field of <see cref="UiPath.Studio.Activities.Api.Models.UIAMessage"/>
+/// Use <see cref="GetKind"/>, <see cref="IsExtractData"/> and <see cref="IsKnown"/> to read a received type back.
 /// </summary>
 internal static class RequestTypes
 {
     /// <summary>
+    /// The kind of a message type, as given by the last dot-separated segment of its value.
+    /// </summary>
+    public enum MessageKind
+    {
+        /// <summary>
+        /// The value is empty or has no recognised kind segment.
+        /// </summary>
+        Unknown,
+        Request,
+        Response,
+        Event,
+        Command,
+        Query
+    }
+
+    private const char SegmentSeparator = '.';
+    private const string RequestSegment = "request";
+    private const string ResponseSegment = "response";
+    private const string EventSegment = "event";
+    private const string CommandSegment = "command";
+    private const string QuerySegment = "query";
+    private const string ExtractDataSegment = "extractData";
+
+    /// <summary>
     /// Paired with SelectNodeResponse below: the two share the selectNode stem and differ only in
     /// the kind segment.
     /// </summary>
@@ -24,7 +57,8 @@
         
     /// <summary>
     /// The constant is named a command, but its value is verifyVersion.request, and that request
-    /// form is what appears in messages.
+    /// form is what appears in messages. <see cref="GetKind"/> follows the value and reports it as
+    /// <see cref="MessageKind.Request"/>.
     /// </summary>
     public const string VerifyVersionCommand = "verifyVersion.request";
 
@@ -121,7 +155,7 @@
     /// <summary>
     /// Starting and closing a selection use bare values, start.command and close.command, with no
     /// feature prefix. The extract-data close is close.extractData.event, so the two close values
-    /// differ.
+    /// differ; <see cref="IsExtractData"/> is true only for the extract-data one.
     /// </summary>
     public const string StartSelectionCommand = "start.command";
 
@@ -281,7 +315,7 @@
     public const string OffsetPointButtonClickEvent = "offsetPointButtonClick.event";
     /// <summary>
     /// The constant name lacks the Event suffix that its neighbours have, but the value still ends
-    /// in .event.
+    /// in .event, and <see cref="GetKind"/>, which reads the value, reports it as an event.
     /// </summary>
     public const string OffsetPointPinAnchoring = "offsetPointPinAnchoring.event";
     public const string PrepareForScreenShotCommand = "prepareScreenshot.command";
@@ -321,6 +355,7 @@
 
     /// <summary>
     /// Unlike its neighbours, this value begins with extractData: extractData.toggleCv.event.
+    /// <see cref="IsExtractData"/> checks every segment before the kind, so it recognises this value too.
     /// </summary>
     public const string ExtractDataToggleCv = "extractData.toggleCv.event";
 
@@ -340,7 +375,92 @@
 
     /// <summary>
     /// The command counterpart of ExtractDataEditNextLinkEvent; the two values share the
-    /// editNextLink.extractData stem.
+    /// editNextLink.extractData stem. Its kind segment is spelled comand, and the value must stay
+    /// as it is because handlers are looked up by the exact text, so <see cref="GetKind"/> treats
+    /// this one value as a command.
     /// </summary>
     public const string ExtractDataEditNextLinkCommand = "editNextLink.extractData.comand";
+
+    private static readonly HashSet<string> KnownTypes = new HashSet<string>(
+        typeof(RequestTypes)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+            .Select(field => (string)field.GetRawConstantValue()),
+        StringComparer.Ordinal);
+
+    /// <summary>
+    /// Returns the kind of <paramref name="messageType"/> from its last dot-separated segment.
+    /// The comparison is exact and case-sensitive, like the handler lookup.
+    /// </summary>
+    /// <param name="messageType">A message type such as one of the values in this class.</param>
+    /// <returns><see cref="MessageKind.Unknown"/> for null, empty or unrecognised values.</returns>
+    public static MessageKind GetKind(string messageType)
+    {
+        if (string.IsNullOrEmpty(messageType))
+        {
+            return MessageKind.Unknown;
+        }
+
+        if (string.Equals(messageType, ExtractDataEditNextLinkCommand, StringComparison.Ordinal))
+        {
+            return MessageKind.Command;
+        }
+
+        var separatorIndex = messageType.LastIndexOf(SegmentSeparator);
+        if (separatorIndex < 0)
+        {
+            return MessageKind.Unknown;
+        }
+
+        switch (messageType.Substring(separatorIndex + 1))
+        {
+            case RequestSegment:
+                return MessageKind.Request;
+            case ResponseSegment:
+                return MessageKind.Response;
+            case EventSegment:
+                return MessageKind.Event;
+            case CommandSegment:
+                return MessageKind.Command;
+            case QuerySegment:
+                return MessageKind.Query;
+            default:
+                return MessageKind.Unknown;
+        }
+    }
+
+    /// <summary>
+    /// Returns whether <paramref name="messageType"/> belongs to extract data, that is whether any
+    /// segment before the kind segment is exactly extractData.
+    /// </summary>
+    /// <param name="messageType">A message type such as one of the values in this class.</param>
+    public static bool IsExtractData(string messageType)
+    {
+        if (string.IsNullOrEmpty(messageType))
+        {
+            return false;
+        }
+
+        var segments = messageType.Split(SegmentSeparator);
+
+        // The kind segment is last; extractData may stand in any segment before it.
+        for (var i = 0; i < segments.Length - 1; i++)
+        {
+            if (string.Equals(segments[i], ExtractDataSegment, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns whether <paramref name="messageType"/> is exactly one of the values declared in this class.
+    /// </summary>
+    /// <param name="messageType">The message type to look up.</param>
+    public static bool IsKnown(string messageType)
+    {
+        return messageType != null && KnownTypes.Contains(messageType);
+    }
 }
